When an explosion catches a rigidbody with several colliders, damage and push are taken from the collider farthest from the blast. A vehicle is hurt by the distance to its rear and can even be pushed towards the explosion. When more bodies are in range than maxHitBodies, the ones hit first in scan order win, so something beside the blast may escape untouched. With processBodiesOnce on, each body should be judged by its nearest uncovered part, the limit should keep the nearest bodies, and bodies should be damaged nearest first. Changing maxHitBodies after setup should never cause an error.

The single-hit path in Internal_Detonate keeps one entry per rigidbody in three parallel buffers. When a second collider of the same body turns up, the entry is overwritten if hitModifier[index] < modifier. The modifier is the distance to the collider's closest bounds point divided by range, so it grows as the collider gets farther away. Keeping the largest value therefore means keeping the farthest uncovered collider, which is the wrong representative for a blast. The part nearest to the centre is the one that takes the force.

The wrong choice also spoils the direction of the push. ProcessBody negates the normalised local hit point, so the push runs from the hit point towards the body's position. With a hit point on the side facing the blast, that leads away from it. With a hit point on the far side, the same expression points back at the explosion. The farthest collider is exactly the one most likely to sit on that far side.

Take a body whose position is 20 units from the centre along one axis, with range 50, a front collider whose closest point is at 15 and a rear one at 25. Their modifiers are 0.3 and 0.5. Today the rear one wins whichever comes first, the local hit point is 5 units beyond the position, and the horizontal push is power times 0.5 towards the blast. Judged by the front collider, the modifier is 0.3, the offset is 5 units on the near side, and the push is power times 0.7 away from it. Damage follows the same modifier, so it presumably rises too wherever the curve falls with distance.

The second weakness is what happens at the limit. Once hittedBodyCount reaches maxHitBodies, the next collider that gets that far breaks out of the scan. Which bodies are in the buffer by then depends on the order in which the colliders arrive, and that order probably comes straight from the physics query, which makes no promise about distance. The break also drops further colliders of bodies already stored, so even a corrected comparison could miss a nearer part.

With maxHitBodies at 2, range 50 and three single-collider bodies met at distances 30, 40 and 5, the modifiers are 0.6, 0.8 and 0.1. Today the first two fill the buffer and the third, practically on top of the blast, ends the scan without being recorded. The result I want is 0.1 and 0.6, with the body at 40 left out.

Flipping the comparison alone fixes the vehicle but not the limit. Sorting all colliders by distance before the scan would fix both, but it needs a distance array and a sort for every detonation, and it orders colliders that are covered or have no rigidbody at all. The buffers are small and already there, so I keep them sorted by modifier as hits come in. The farthest stored body is then always the last entry, and it is the one to give up when something nearer appears.

StoreHit does that with one insertion step. A known body keeps its slot unless the new modifier is smaller. A new body takes the next free slot, or the last slot when the buffer is full. From that slot, entries with a larger modifier move back by one until the right place is found, and the new values are written there. The three arrays always move together, so a body never ends up with another body's hit point.

A body that is pushed out can still come back. Suppose its far collider is met first and is displaced by others, and later its near collider is scanned. It is no longer in the buffer, so it is treated as new and competes with its smaller modifier. The largest stored modifier never grows once the buffer is full, so nothing dropped earlier would have deserved to stay, and the final set really is the nearest bodies.

Removing the break has a cost, because every remaining collider is now looked at, and each one can trigger two linecasts. I therefore move the cheap tests ahead of the occluder check: no rigidbody, beyond range, or not nearer than the last entry of a full buffer all skip the collider before any cast. The last of these is safe for a body already stored, since its own entry is at or before the last one and a modifier that is no smaller than the last cannot improve it. The occluder test itself stays as it is, so a covered near part still gives way to the nearest uncovered one.

For processBodiesOnce set to false, moving these tests changes no outcome. A collider still has to pass the rigidbody, range and cover conditions before ProcessBody is called, with the same modifier and the same offset, once per collider. The candidate test is only consulted when the single-hit path is on, because the buffers may not exist otherwise.

Ties need a rule. Several colliders can have a modifier of exactly 0 when the blast centre lies inside their bounds. I compare strictly, so an equal newcomer does not displace a stored body and entries with equal modifiers keep the order in which they were met. That avoids pointless shuffling and keeps the result stable for a given scan order.

The limit also has a trap in it: the buffers are sized once during setup, while the scan and the clearing loop in DamagerResetToStartValues both use the current maxHitBodies. Raising the value later lets either of them run past the end of an array, and lowering it leaves old bodies referenced in the tail after a reset. I take the smaller of maxHitBodies and hitBodies.Length as the working capacity, and clear by hitBodies.Length. A lower value then takes effect, a higher one is simply capped, and a value of 0 still hits nothing because the candidate test rejects everything when the capacity is 0.

FAreaDamageOverTime and FFloatingBubble both derive from this class and call the base Internal_Detonate. They may well read the buffers afterwards, so I leave the names, the types and the meaning of hittedBodyCount alone: the valid entries are still the first hittedBodyCount ones. What they will notice is nearest-first order and nearer hit points. It still has to be checked that neither has been tuned around the old far-side values, the bubble in particular.

Tests should pin the two examples above: the two-collider body yields 0.3 and a push away from the centre in either scan order, and the three bodies with a limit of 2 yield 0.1 then 0.6. A further case should cover the front collider with an occluder and expect the rear one's 0.5. Another should drop a body by its far collider and bring it back by its near one. Finally, one should raise maxHitBodies after setup, then detonate and reset without an exception, and one should lower it and see the smaller limit respected.

@@ -16,6 +16,8 @@
 	
 	#region Explosion Properties
 	
+	// Parallel buffers, used when processBodiesOnce is set. The first hittedBodyCount entries are
+	// valid and sorted by hitModifier, nearest body first.
 	protected Rigidbody[] hitBodies;
 	protected float[] hitModifier;
 	protected Vector3[] hitPoint;
@@ -32,6 +34,10 @@
 	public FLayerMaskType occluderMaskType = FLayerMaskType.DamageOccluders;
 	
 	public bool processBodiesOnce = true;
+	/// <summary>
+	/// Most bodies one detonation can hit when processBodiesOnce is set.
+	/// If more are in range, the nearest ones are hit.
+	/// </summary>
 	public int maxHitBodies = 20;
 	
 	public LayerMask OccluderMask {get {return occluderMask;}}
@@ -68,7 +74,8 @@
 		if(processBodiesOnce)
 		{
 			// Buffers are allocated only once and sized from maxHitBodies at setup. Changing
-			// maxHitBodies later won't resize them.
+			// maxHitBodies later won't resize them: a lower value is respected, a higher one is
+			// capped to the buffer size.
 			if(hitBodies == null) {hitBodies = new Rigidbody[maxHitBodies];}
 			if(hitModifier == null) {hitModifier = new float[maxHitBodies];}
 			if(hitPoint == null) {hitPoint = new Vector3[maxHitBodies];}
@@ -130,7 +137,29 @@
 						continue;
 					}
 					
+					body = col.attachedRigidbody;
+					if(body == null)
+					{
+						continue;
+					}
+					
 					Vector3 closestPoint = col.ClosestPointOnBounds(explosionPosition);
+					float centerDistance = (closestPoint - explosionPosition).magnitude;
+					if(centerDistance > range)
+					{
+						continue;
+					}
+					
+					// Normalised distance from the blast centre to the nearest bounds point: 0
+					// at the centre, 1 at the edge. With range 50 and a point 20 away,
+					// modifier = 0.4.
+					float modifier = Mathf.Clamp01(range > 0.0f ? centerDistance / (range) : 0.0f);
+					
+					// Too far away to get into the full buffer, so the linecasts can be saved.
+					if(processBodiesOnce && !IsHitCandidate(modifier))
+					{
+						continue;
+					}
 					
 					// A body counts as covered if either linecast hits an occluder. Casting in
 					// both directions catches surfaces that a one-way cast would miss from the far
@@ -145,58 +174,19 @@
 						continue;
 					}
 					
-					float centerDistance = (closestPoint - explosionPosition).magnitude;
-					
-					if(centerDistance <= range)
-					{
-						// Normalised distance from the blast centre to the nearest bounds point: 0
-						// at the centre, 1 at the edge. With range 50 and a point 20 away,
-						// modifier = 0.4.
-						float modifier = Mathf.Clamp01(range > 0.0f ? centerDistance / (range) : 0.0f);
-						
-						body = col.attachedRigidbody;
-						if(body != null)
-						{
-							if(processBodiesOnce)
-							{
-								if(hittedBodyCount < maxHitBodies)
-								{
-									// Each rigidbody is kept once, with the largest modifier seen
-									// across its colliders. The search covers only the first
-									// hittedBodyCount entries, so stale slots are never matched.
-									int index = System.Array.IndexOf(hitBodies, body, 0, hittedBodyCount);
-									if(index < 0 || hitModifier[index] < modifier)
-									{
-										if(index < 0)
-										{
-											index = hittedBodyCount; hittedBodyCount++;
-										}
-										
-										hitBodies[index] = body;
-										hitModifier[index] = modifier;
-										// Stored relative to the body's position so it can be
-										// rebuilt as world space later, as the body position plus this offset.
-										hitPoint[index] = closestPoint - body.position;
-									}
-								}
-								else
-								{
-									// Once the buffer holds maxHitBodies entries, the remaining
-									// colliders are skipped entirely, even ones belonging to
-									// bodies already stored.
-									break;
-								}
-							}
-							else
-							{
-								ProcessBody(body, modifier, (closestPoint - body.position), explosionPosition);
-							}
-						}
+					if(processBodiesOnce)
+					{
+						StoreHit(body, modifier, closestPoint - body.position);
+					}
+					else
+					{
+						ProcessBody(body, modifier, (closestPoint - body.position), explosionPosition);
 					}
 				}
 				
 				if(processBodiesOnce)
 				{
+					// The buffers are sorted, so the nearest body is processed first.
 					for(int i = 0; i < hittedBodyCount; i++)
 					{
 						ProcessBody(hitBodies[i], hitModifier[i], hitPoint[i], explosionPosition);
@@ -205,6 +195,67 @@
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Number of bodies the hit buffers may hold for this detonation.
+	/// </summary>
+	protected int GetHitCapacity()
+	{
+		return Mathf.Min(maxHitBodies, hitBodies.Length);
+	}
+	
+	/// <summary>
+	/// True if a hit with this modifier can still enter the buffers: either there is a free slot
+	/// or it is nearer than the farthest stored body.
+	/// </summary>
+	protected bool IsHitCandidate(float modifier)
+	{
+		int capacity = GetHitCapacity();
+		if(hittedBodyCount < capacity)
+		{
+			return true;
+		}
+		return capacity > 0 && modifier < hitModifier[hittedBodyCount - 1];
+	}
+	
+	/// <summary>
+	/// Stores a hit that passed IsHitCandidate. Each rigidbody is kept once, with the smallest
+	/// modifier seen across its colliders. localHitPoint is relative to the body's position.
+	/// </summary>
+	protected void StoreHit(Rigidbody body, float modifier, Vector3 localHitPoint)
+	{
+		// The search covers only the first hittedBodyCount entries, so stale slots are never matched.
+		int index = System.Array.IndexOf(hitBodies, body, 0, hittedBodyCount);
+		if(index >= 0)
+		{
+			if(hitModifier[index] <= modifier)
+			{
+				return;
+			}
+		}
+		else if(hittedBodyCount < GetHitCapacity())
+		{
+			index = hittedBodyCount; hittedBodyCount++;
+		}
+		else
+		{
+			// The buffer is full: the farthest body gives up its slot.
+			index = hittedBodyCount - 1;
+		}
+		
+		// Move farther entries back by one until the slot for this modifier is free.
+		while(index > 0 && hitModifier[index - 1] > modifier)
+		{
+			hitBodies[index] = hitBodies[index - 1];
+			hitModifier[index] = hitModifier[index - 1];
+			hitPoint[index] = hitPoint[index - 1];
+			index--;
+		}
+		
+		hitBodies[index] = body;
+		hitModifier[index] = modifier;
+		hitPoint[index] = localHitPoint;
 	}
 	
 	protected virtual void ProcessBody(Rigidbody body, float modifier, Vector3 localHitPoint, Vector3 tPos)
@@ -225,7 +276,8 @@
 			localPointNorm.Normalize();
 			
 			// Push strength falls off with distance through modifier, and a constant upward kick is
-			// always added on top.
+			// always added on top. The push runs from the hit point towards the body's position, so
+			// a hit point on the side facing the blast sends the body away from it.
 			DamageObject(body.gameObject, (body.position + localHitPoint), (power * (1.0f - modifier) * -localPointNorm) + (Vector3.up * upwardsModifier));
 		}
 	}
@@ -237,7 +289,7 @@
 		// The loop touches only arrays allocated in FinishSetup.
 		if(settedUp && processBodiesOnce)
 		{
-			for(int i=0; i < maxHitBodies; i++)
+			for(int i=0; i < hitBodies.Length; i++)
 			{
 				hitBodies[i] = null;
 			}
